The hotkey switch and its log do not always match what really happened. Trying to turn hotkeys on while logged out shows the warning, yet still logs that they were turned on. A service report can show the switch as on while logged out. A failure while logging out can leave it on, and an unreadable setting can stop hotkeys being cleared. When the service answers a request with a different state, or fails, the switch or log can still claim the requested state. Show and log the real outcome, keep the switch off while logged out, and log no state change for a refused attempt.

This view model holds one boolean, isEnabled, that the user reads as the truth about global hotkeys. Three paths write it: the service's state event, RegistHotkey, and the IsEnabled setter. Each path has its own idea of ordering, and each goes wrong in a different situation. What they share is that the requested value is sometimes treated as the achieved value, and that the login gate is applied in only some of the places that need it.

The plainest case is the setter when the user is logged out. It shows the warning box, sets isEnabled to false and raises the notification, then falls through to the same PublishLog call as an accepted change. That call formats the message from value, not from the state. With isLogin false and value true, the switch ends up off while the log line carries "开启". A refusal changes nothing, so it should write no state-changed line at all; the warning box already tells the user why.

The refusal branch also has an ordering trap. isEnabled is set to false only after the message box returns. The box is probably modal and keeps the dispatcher working while it is open, so a login can be handled in that window. RegistHotkey would then set the state from the saved setting, and closing the box would overwrite it with false while the service stays on. Writing false before the box opens removes the trap: whatever a login decides in the meantime survives, and the notification afterwards just makes the binding read the current value.

The event handler has no login check. It compares isEnabled with value and copies value across. If the service reports true while isLogin is false, the switch turns on, although the logged-out branch of RegistHotkey says the state shown is forced to false. I want the gate in the handler too, so the shown state is the conjunction of isLogin and the reported value. A report dropped this way does no lasting harm, because RegistHotkey reruns on a user change and applies the saved setting again.

RegistHotkey has a subtler fault in its logged-in branch. It assigns hotKeyService.IsEnabled and then sets isEnabled to the saved value. The handler runs through a synchronous Invoke, so if the service raises its event during the assignment, the handler finishes before the assignment returns. Suppose the saved setting is true and the service answers with false. The handler leaves isEnabled at false, then the later line sets it back to true, and the disable warning is skipped because it tests the saved value. The switch says on while the service has just said off.

The setter uses the opposite order: isEnabled first, service second. There a contrary event does win, but the log line still uses value and reports the request. And if the service throws, isEnabled has already moved to the requested value, and neither the notification nor the log line is reached. So neither existing order is right by itself, and simply copying one into the other would swap one fault for another.

The approach I settle on is to remember what the service reported during an assignment. The handler records the gated value in a nullable field each time it runs. A small shared method clears that field, assigns the service property, and then takes the report if there is one and the requested value if there is not. Both RegistHotkey and the setter go through it, so they can no longer disagree about precedence.

I consider setting isEnabled first and restoring the old value on an exception, but that goes wrong when the service raises an event and then throws: the restore would wipe out a genuine report. Reading the property back from the service is tempting as well, yet this code only ever assigns it, and whether the getter exists and is current right after an assignment would have to be checked. The event is the channel this class already trusts, so I stay with it.

With the new method, an exception needs no special repair. isEnabled has not been touched by the request, so it holds either its old value or whatever the service reported before failing. The notification sits in a finally block, so a bound switch goes back to that value. The exception still leaves the method: the setter passes it on as it does today, and RegistHotkey catches and logs it with the same message.

Logging out needs two corrections. Today the saved setting is read before the login check, so an exception from that read skips RemoveAll even though the logged-out branch never uses the setting. Moving the read into the logged-in branch lets the cleanup run regardless. Also, if RemoveAll throws now, the catch leaves isEnabled as it was, so a switch that was on stays on. Setting it to false before RemoveAll, and notifying in a finally block, keeps the display off in that case. The failure remains in the error log, and the disable warning stays unpublished then, as now, since some hotkeys may still be registered.

I deliberately do not assign false to the service on logout. The present code only calls RemoveAll there, and the property setter may do more than switch registration, possibly even save something. The job here is to make the display and log honest, not to widen what logging out does to the service.

There are small side effects I accept. When the service echoes the requested value, the handler now notifies once and the shared method notifies again, because isEnabled no longer moves ahead of the assignment. RegistHotkey already behaves that way for an echoed change, and a second notification with the same value is harmless to a binding. The comment that promises no notification for such echoes has to go. In RegistHotkey the notification also now precedes the disable warning instead of following it.

Two examples show the difference. Logged in, switch off, the user asks for true and the service reports false: today the switch is off but the log says "开启"; afterwards the switch is off and the log says "关闭". Logged in, switch off, the user asks for true and the service throws without reporting: today isEnabled is left true with no notification; afterwards it is false, the notification is raised, and the exception still propagates. An ordinary request for true, echoed or not, gives true and "开启" both before and after.

Tests should use a fake service that can stay silent, echo, contradict or throw on assignment. They should pin that a refused attempt publishes nothing and leaves the service alone, that a true report while logged out does not show, that a contrary report beats the saved setting and triggers the disable warning, and that RemoveAll is called on logout even when the setting cannot be read. One more case should have RemoveAll throw and check that the switch reads false with a notification. Since the handlers go through Application.Current.Dispatcher, these tests need a running application object.

@@ -3,8 +3,10 @@
  * records the current login state and subscribes to user changes and to the hotkey service's
  * enable-state events. It then runs RegistHotkey, which the user-change handler also reruns.
  * RegistHotkey pushes the saved setting into the service when logged in, or clears all hotkeys and
- * forces the state off when logged out. Event handlers run on the UI thread through the
- * dispatcher, so isEnabled and property notifications are only touched there.
+ * forces the state off when logged out. The state shown is the outcome, not the request: a state
+ * the service reports while a value is being applied wins over that value, and nothing the service
+ * reports can turn the state on while logged out. Event handlers run on the UI thread through the
+ * dispatcher.
  */
 using Calabash.Common;
 using Calabash.UI;
@@ -34,6 +36,9 @@
         private readonly IAppLogDispatcher appLogDispatcher;
         private bool isLogin;
         private bool isEnabled;
+        // Last state reported by the service since ApplyToService began its latest assignment, or
+        // null when it has reported nothing.
+        private bool? reportedState;
 
         public HotKeyView(ILoggerProvider loggerProvider, IUserService userService, IHotKeyService hotKeyService, ISysSettingService sysSettingService, IAppLogDispatcher appLogDispatcher, IMessageBoxHelper messageBoxHelper)
         {
@@ -63,11 +68,15 @@
             // thread has applied the new state.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Only a real change raises PropertyChanged, which avoids redundant notifications
-                // when the service echoes a value this view model set.
-                if (isEnabled != value)
+                // While logged out the state shown stays off, whatever the service reports. The
+                // next login applies the saved setting again.
+                var shown = this.isLogin && value;
+                // Lets ApplyToService see an answer that arrives during its assignment.
+                this.reportedState = shown;
+                // Only a real change raises PropertyChanged here.
+                if (isEnabled != shown)
                 {
-                    isEnabled = value;
+                    isEnabled = shown;
                     this.TriggerPropertyChanged(nameof(IsEnabled));
                 }
             });
@@ -83,31 +92,57 @@
         {
             try
             {
-                // A missing (null) HotkeyEnabled setting counts as false.
-                var enbaled = sysSettingService.Setting.HotkeyEnabled.GetValueOrDefault();
                 if (this.isLogin)
                 {
-                    hotKeyService.IsEnabled = enbaled;
+                    // A missing (null) HotkeyEnabled setting counts as false.
+                    var enbaled = sysSettingService.Setting.HotkeyEnabled.GetValueOrDefault();
+                    ApplyToService(enbaled);
                 }
                 else
                 {
                     // When logged out, every registered hotkey is removed and the state shown is
-                    // forced to false, whatever the saved setting says.
-                    hotKeyService.RemoveAll();
-                    enbaled = false;
+                    // forced to false. The saved setting is not read, so a failure to read it
+                    // cannot prevent the removal.
+                    this.isEnabled = false;
+                    try
+                    {
+                        hotKeyService.RemoveAll();
+                    }
+                    finally
+                    {
+                        // The state shown is off even when the removal fails.
+                        this.TriggerPropertyChanged(nameof(IsEnabled));
+                    }
                 }
-                if (!enbaled)
+                // Tests the resulting state, which the service may have turned off again.
+                if (!this.isEnabled)
                 {
                     PublishLog(GlobalStaticResources.HotKeyDisableWarning);
                 }
-
-                this.isEnabled = enbaled;
-                this.TriggerPropertyChanged(nameof(IsEnabled));
             }
             catch (Exception e)
             {
-                // Failures are only logged, leaving isEnabled at its previous value.
+                // Failures are only logged. When logged in, isEnabled keeps its previous value or
+                // the state the service last reported; when logged out, it is already false.
                 this.logger.Error($"Init HotKey View Err. {e.Message}");
+            }
+        }
+
+        private void ApplyToService(bool value)
+        {
+            this.reportedState = null;
+            try
+            {
+                hotKeyService.IsEnabled = value;
+                // The service may answer with another state during the assignment; that answer
+                // wins. Without an answer the requested value stands.
+                this.isEnabled = this.reportedState ?? value;
+            }
+            finally
+            {
+                // Raised after a failure too, so a bound toggle returns to the state that still
+                // holds.
+                this.TriggerPropertyChanged(nameof(IsEnabled));
             }
         }
 
@@ -128,23 +163,23 @@
             get => isEnabled;
             set
             {
-                // Logged-out users get a warning box and the state stays false; the service is not
-                // touched.
+                // Logged-out users get a warning box; the service is not touched and no state
+                // change is logged.
                 if (!this.isLogin)
                 {
+                    // Written before the box opens, so a login handled while it is open is not
+                    // overwritten when it closes.
+                    isEnabled = false;
                     messageBoxHelper.Show(Application.Current.MainWindow, GlobalStaticResources.LoginBeforeOperation, "警告");
-                    isEnabled = false;
+                    // Makes a bound toggle snap back after the refused change.
+                    this.TriggerPropertyChanged(nameof(IsEnabled));
+                    return;
                 }
-                else
-                {
-                    isEnabled = value;
-                    hotKeyService.IsEnabled = value;
-                }
-                // Raised on both branches, so a bound toggle snaps back to false after a refused
-                // change.
-                this.TriggerPropertyChanged(nameof(IsEnabled));
 
-                PublishLog(string.Format(GlobalStaticResources.HotKeyStateChangedInfomation, value ? "开启" : "关闭"));
+                ApplyToService(value);
+
+                // Logs the resulting state, which can differ from the requested one.
+                PublishLog(string.Format(GlobalStaticResources.HotKeyStateChangedInfomation, isEnabled ? "开启" : "关闭"));
             }
         }
     }
